While a transfer runs, or while one waits for another to finish, the dialog shows text that is written once when it opens and never changes. Someone looking at it cannot tell a long transfer from a hung program, nor how long they have waited, so they cannot judge whether to press 中止. The waiting and the transferring screens should both show the elapsed time, kept current, and a moving activity indicator between the text and the buttons. These two windows may grow a little taller for it. Closing behaviour, results and existing texts must stay as they are.

The base dialog fills its text in OnShown: it calls base.OnShown and then showInformation, and that is the only moment the text is produced. For a result screen this is right, because a result does not change. For frmExecutionWaiting and frmExecution it is a poor fit, since both stay open for an unknown time and say the same thing in the first second and in the tenth minute.

frmExecution already has something that runs regularly. It owns a Windows Forms timer with an interval of 200 ms, whose handler asks hasNecessityToClose whether the transfer is over. When the answer is no, or when no check is set, the tick does nothing that anyone can see. So the rhythm needed for a live display exists on one of the two screens and is simply unused for that purpose.

frmExecutionWaiting derives straight from TransferingDialog and gets no such rhythm from it. I could give it a second timer of its own and copy the display code into both forms, but the two screens need exactly the same thing, and two copies would drift apart. I could also put the display into TransferingDialog itself, but then the screens that ask a question or report a result would carry a running clock that means nothing there.

So I put a layer between them: an abstract TransferingProgressDialog that derives from TransferingDialog and holds the timer, the clock, the label and the bar. The two long-lived screens derive from it and everything else keeps its present base. Both are still TransferingDialog objects, so code holding them by that type compiles as before. The engine creates a frmExecutionCancel as its information dialog and casts it back to that type; I leave that type alone and add nothing to the base dialog beyond a corrected comment.

The timer moves up, and the closing logic moves with it. The shared tick asks a virtual shouldClose first. If that is true it stops the timer, sets LastResult to OK and closes, in the same order as the handler does now. If it is false it refreshes the elapsed time. frmExecution overrides shouldClose with the same condition it evaluates today, a non-null hasNecessityToClose that returns true. The default is false, so the waiting screen never closes itself and never reports OK because of this.

For measuring I use Stopwatch and not a count of ticks. A Windows Forms timer delivers its ticks through the message loop, so they come late or are merged when the UI thread is busy, and a counter multiplied by 200 ms would fall behind. Subtracting DateTime.Now values would avoid that but would jump if the system clock were corrected during a transfer. Stopwatch has neither weakness and needs only the System.Diagnostics import.

Take frmExecution open for 75 seconds with a check that keeps returning false. Under the present lines each tick evaluates the condition, finds it false and leaves the window untouched, so nothing in the window marks those 75 seconds. Under the new lines shouldClose returns false, the tick goes on to showElapsed, and the label reads 経過時間：0:01:15. When the check then returns true, LastResult becomes OK and the form closes, in both versions.

Hours need a little care. Formatting a TimeSpan with an hours specifier wraps at a day, so a wait of 25 hours and 5 seconds would appear as one hour. I take the whole part of TotalHours and then the minutes and seconds, which gives 25:00:05 for that wait. Such a wait is unlikely, but a clock that silently restarts is worse than none. The label is assigned five times a second while its text changes once a second; assigning an equal string to a control's Text has no effect, so this should cause no flicker.

Starting belongs in OnShown of the new class, after base.OnShown has run the handlers and filled in the text. That is the same point at which frmExecution starts polling today, at the end of its showInformation. I use Restart on the clock so that a dialog shown again would count from zero. The elapsed label is also filled once immediately, so it shows 0:00:00 from the start and does not stay blank until the first tick.

Stopping keeps its present place: OnFormClosed stops the timer before calling the base, so the check is not called while the closed callback runs. The waiting screen now owns a timer as well, and that adds a case. If some caller disposes that form without closing it, FormClosed is not raised, and a running timer would go on ticking for a dead window. I therefore dispose the timer in Dispose too, which covers both screens.

The layout depends on the order of the child controls, because WinForms docks from the last child to the first. Simply adding a bottom-docked panel at the end would place it under the buttons. Moving it to the index that the buttons hold pushes them one place further, so they dock first and the panel settles directly above them, while the text takes the rest. The constructor asks for a client size of 420 by 240, where the additional height equals the 40 pixels of the panel, so the target description loses no room.

The bar uses the marquee style because nothing here knows how much of a file has been sent, and a percentage would be invented. Marquee animation needs visual styles to be enabled, which the program probably does at start-up but which I still have to check. If it does not, the bar stays still and the elapsed time alone carries the information. Likewise both displays move only while the UI thread handles messages; that already holds for the polling in frmExecution, and for the waiting screen it is worth confirming in its caller.

For callers, SetHasNecessityToClosseCallback and the nested delegate type stay in frmExecution under their present names, odd spelling included. Three comments would become false: the one in the base OnShown that says showInformation starts the polling timer, the one that says ticks do nothing while the check is null, and the opening description, which knows only of polling. I bring each into line with the new behaviour.

A test should show frmExecution with a check that returns false a few times and then true, and assert that the closed callback receives OK exactly once and that the check is not called afterwards. A second should show frmExecutionWaiting, let more than a second of messages pass, and assert that the elapsed label has moved on from 0:00:00 while the form is still open with LastResult None. A third should dispose a shown waiting form without closing it and pump messages to confirm that nothing ticks any more.

@@ -4,10 +4,12 @@
  * the title, buttons and text. Each button records its Result in LastResult and closes the form.
  * OnFormClosed then hands LastResult to the callback set by SetDialogClosedCallback. The text is
  * filled in on OnShown through the virtual showInformation, so properties set before Show appear.
- * frmExecution polls a caller-supplied check every 200 ms and closes itself with OK when the check
- * returns true.
+ * The waiting and executing dialogs share TransferingProgressDialog, which shows the elapsed time
+ * and a moving bar, refreshed by a 200 ms timer. On the same timer frmExecution polls a
+ * caller-supplied check and closes itself with OK when the check returns true.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static Privano.Neo.Common;
@@ -88,8 +90,8 @@
 
         protected override void OnShown(EventArgs e)
         {
-            // Shown handlers run first, then the text is filled in; in frmExecution this also
-            // starts the polling timer.
+            // Shown handlers run first, then the text is filled in. TransferingProgressDialog
+            // starts its timer after both.
             base.OnShown(e);
             showInformation();
         }
@@ -108,8 +110,94 @@
         }
     }
 
+    /// <summary>長く開いている画面の基底：経過時間と、動作中を示すバー。</summary>
+    public abstract class TransferingProgressDialog : TransferingDialog
+    {
+        private readonly Panel progress = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(12, 0, 12, 4) };
+        private readonly Label elapsed = new Label { Dock = DockStyle.Top, Height = 18 };
+        /// <summary>
+        /// Marquee, because the amount already transferred is not known here.
+        /// </summary>
+        private readonly ProgressBar activity = new ProgressBar { Dock = DockStyle.Bottom, Height = 14, Style = ProgressBarStyle.Marquee };
+        /// <summary>
+        /// Measures the time itself; ticks can be late or merged, so they are not counted.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// A Windows Forms timer, so Tick runs on the UI thread and can call Close directly.
+        /// </summary>
+        private readonly Timer watch = new Timer { Interval = 200 };
+
+        protected TransferingProgressDialog()
+        {
+            // Higher than the base dialog by the height of the progress panel.
+            ClientSize = new Size(420, 240);
+            progress.Controls.Add(elapsed);
+            progress.Controls.Add(activity);
+            Controls.Add(progress);
+            // Docking runs from the last child to the first: the buttons must stay behind the
+            // panel in the order so that the panel lies above them.
+            Controls.SetChildIndex(progress, Controls.GetChildIndex(buttons));
+            watch.Tick += (s, e) => onWatch();
+        }
+
+        /// <summary>
+        /// Asked on every tick; true closes the form with OK.
+        /// </summary>
+        protected virtual bool shouldClose()
+        {
+            return false;
+        }
+
+        private void onWatch()
+        {
+            if (shouldClose())
+            {
+                // Stopped before Close so that no further tick calls the check again.
+                watch.Stop();
+                // Closing because the check returned true counts as OK, and the "中止" button
+                // gives Cancelled.
+                LastResult = Result.OK;
+                Close();
+                return;
+            }
+            showElapsed();
+        }
+
+        private void showElapsed()
+        {
+            TimeSpan time = clock.Elapsed;
+            // TotalHours, so that the display does not wrap after a day.
+            elapsed.Text = string.Format("経過時間：{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Timing and polling start only once the form is shown, not when it is created.
+            clock.Restart();
+            showElapsed();
+            watch.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops on every kind of close, so the check is not called on a closed form.
+            watch.Stop();
+            clock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // FormClosed is not raised when the form is disposed without being closed.
+            if (disposing) watch.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>他の通信の終わりを待つ間の画面。中止で Cancelled。</summary>
-    public class frmExecutionWaiting : TransferingDialog
+    public class frmExecutionWaiting : TransferingProgressDialog
     {
         public frmExecutionWaiting()
         {
@@ -140,19 +228,15 @@
     }
 
     /// <summary>通信中の画面。通信のスレッドが終わると閉じ、中止で Cancelled。</summary>
-    public class frmExecution : TransferingDialog
+    public class frmExecution : TransferingProgressDialog
     {
         public delegate bool HasNecessityToCloseCallback();
 
         /// <summary>
-        /// While this is null, the timer ticks without doing anything, and the form closes only
+        /// While this is null, the timer only refreshes the elapsed time, and the form closes only
         /// through its button or an outside close.
         /// </summary>
         private HasNecessityToCloseCallback hasNecessityToClose;
-        /// <summary>
-        /// A Windows Forms timer, so Tick runs on the UI thread and can call Close directly.
-        /// </summary>
-        private readonly Timer watch = new Timer { Interval = 200 };
 
         /// <summary>接続先。</summary>
         public string Sending { get; set; }
@@ -162,18 +246,6 @@
             Text = "通信中";
             Sending = string.Empty;
             addButton("中止", Result.Cancelled);
-            watch.Tick += (s, e) =>
-            {
-                if (hasNecessityToClose != null && hasNecessityToClose())
-                {
-                    // Stopped before Close so that no further tick calls the check again.
-                    watch.Stop();
-                    // Closing because the check returned true counts as OK, and the "中止" button
-                    // gives Cancelled.
-                    LastResult = Result.OK;
-                    Close();
-                }
-            };
         }
 
         public void SetHasNecessityToClosseCallback(HasNecessityToCloseCallback callback)
@@ -184,15 +256,11 @@
         protected override void showInformation()
         {
             information.Text = string.Format("{0} と通信しています。\r\n\r\n{1}", Sending, describeTarget());
-            // Polling starts only once the form is shown, not when it is created.
-            watch.Start();
-        }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // Stops on every kind of close, so the check is not called on a closed form.
-            watch.Stop();
-            base.OnFormClosed(e);
+        }
+
+        protected override bool shouldClose()
+        {
+            return hasNecessityToClose != null && hasNecessityToClose();
         }
     }
 
